Settings can only be read as a whole object or applied as a whole object. A caller that wants to alter one value must fetch, modify and send back by itself, and can easily forget the last step or overwrite the other values with defaults. Offer a single operation that alters the current settings of a supported type and stores them, failing clearly when the backend has none.

GetSettings finds the accessor for the requested type and returns what its getter yields, and ApplySettings is the separate call that takes a complete settings object. The header comment says that getters always ask the backend again, so the facade keeps no working copy for a caller to alter. Altering one value is therefore a three-step job for every caller: read, modify, apply. Nothing in the facade ties the steps together, and two slips come naturally: leaving out the final apply, or applying a freshly built object whose other members hold defaults.

I want one method, ChangeSettings, that takes a callback and performs all three steps. It calls GetSettings and ApplySettings rather than using the accessor itself, so the unsupported-type behaviour and whatever those two do around the accessor stay in one place. A callback that returns a bool to say whether to save is tempting, but a lambda that merely assigns a flag also compiles as such a function, and assigning false would then silently skip the save. A plain Action has no such trap, so the object is always applied once the callback returns.

Take a settings object whose flag is false and whose text is "a". Today a caller that passes ApplySettings a new object with only the flag set sends true and a null text; one that edits the fetched object and stops there never passes it to ApplySettings at all. With ChangeSettings and a callback that sets the flag, the object passed to ApplySettings carries true and "a". For an unsupported type such as string, GetSettings throws NotSupportedException today, and ChangeSettings lets that same exception through before the callback runs.

A few edges need a decision. A null callback is rejected before anything is read. If the backend returns null there is nothing to modify, so I throw InvalidOperationException naming the type instead of letting the callback fail on a null reference. If the callback throws, ApplySettings is not reached; should the backend hand out its own live object, though, a half-made modification could still remain in it, which has to be checked on that side. The read and the write are also separate backend calls, so a write from another thread in between is lost. Setup pages probably do this from the UI thread, so I document that rather than hold a lock across backend calls.

The header comment describes the typed settings part, so it should mention the new operation as well. The method sits on the facade only; putting it on the settings interface would touch another file and any other implementers, and can follow separately. Tests with a fake backend should pin down that the fetched instance is the one applied, exactly once, with its untouched members intact, and that nothing is applied when the callback throws, the type is unsupported or the backend returns null.

@@ -4,8 +4,8 @@
  * own, so getters always ask the backend again. Typed settings are the one part with logic.
  * GetSettings and ApplySettings fetch a per-type accessor from a concurrent cache. On first use
  * the accessor is built from a fixed list of supported settings classes, and any other type throws
- * NotSupportedException. Changing the language updates the backend and then switches the UI
- * culture.
+ * NotSupportedException. ChangeSettings combines the two to read, modify and write back settings in
+ * one call. Changing the language updates the backend and then switches the UI culture.
  */
 using NorveVia.Setup.UI.Services.Localization;
 
@@ -59,6 +59,28 @@
             // that. If building it throws, nothing is cached, so every later request for that type
             // throws again.
             return GetSettingsAccessor<TSettings>().GetSettings();
+        }
+
+        /// <summary>
+        /// Reads the current settings, lets <paramref name="change"/> modify them in place and
+        /// applies the same object, so members the callback leaves alone keep their values. If the
+        /// callback throws, nothing is applied. The read and the write are separate backend calls,
+        /// so a write made by another thread in between is overwritten.
+        /// </summary>
+        public void ChangeSettings<TSettings>(Action<TSettings> change)
+            where TSettings : class
+        {
+            Guard.ArgumentIsNotNull(change, null, nameof(change));
+
+            // An unsupported type throws here, before the callback has run.
+            var settings = GetSettings<TSettings>();
+            // Without current settings there is nothing to modify, and the callback should not have
+            // to deal with null.
+            if (settings == null)
+                throw new InvalidOperationException($"Settings of type '{typeof(TSettings)}' not available.");
+
+            change(settings);
+            ApplySettings(settings);
         }
 
         public void ApplySettings<TSettings>(TSettings settings)
